A database location can describe its databases with wildcards in the base name, and it reports whether that makes it by-cache, automatic or fixed. That is all it does with the pattern. Code holding the location object cannot get the actual database name for a cache, cannot get the next unused name in an automatic series, and cannot tell whether an existing database belongs to the location. The stored pad has no visible meaning either. Let the location object answer these three questions itself, so every consumer reads one pattern the same way. Reported types must stay as they are.

The location already understands its base name halfway. TypeImplementation returns Undefined for an empty name, ByCache when there is an asterisk, Auto when there is a question mark, and Fixed otherwise. So the wildcards carry meaning, but the only thing that comes out of them is a category. Anyone who needs the real name of a database must take BaseName and expand it alone, repeating the knowledge of which character means what.

Pad has the same problem. It is a stored byte with a plain getter and setter, and nothing beside it says what it pads. Next to a category called Auto, the sensible reading is the digit width of a running number, so I take it as that and write it on the property. The asterisk, by the name ByCache, stands for the cache name. These meanings are inferred from the names, and any code elsewhere that already expands patterns still has to be checked against them.

Take a base name of db_? with Pad 2. Today Type answers Auto and the caller is left with the literal text db_?. With the new members, GetDatabaseName for number 7 gives db_07, and GetNextDatabaseName with DB_01 and db_03 already in use gives db_02. MatchesDatabaseName accepts db_07 and rejects db_7, because the location never produces that spelling.

A second example is sales_* with a cache called orders. Type says ByCache now and keeps saying so. The expanded name becomes sales_orders, whatever number is passed, since the pattern has no place for one. A name without wildcards, such as db_01, simply expands to itself, and both the cache name and the number are ignored.

The obvious short way is two chained string replacements, one per wildcard. I avoid it because the second replacement would also scan the text put in by the first. A cache name containing a question mark would then have part of itself turned into a number. ComposeName walks the pattern once and appends to a builder, so inserted text is never looked at again.

TypeImplementation tests the asterisk first, so a pattern with both characters, such as db_*?, is ByCache. I leave that order alone, but the expansion must not drop the question mark because of it. ComposeName therefore works from the characters and not from the category: for cache orders, number 1 and Pad 2 it gives db_orders01. That also means GetNextDatabaseName can count within one cache for mixed patterns.

Several question marks in a row need a rule. Writing the number once per character would turn db_?? into db_11 for number 1, which is surely not what anybody means. I treat an unbroken run as one number and let its length serve as a minimum width, so db_?? with Pad 0 gives db_01. Separate runs each receive the same number. A number wider than the pad is written in full, never cut.

For the padding itself, a format string like D followed by the pad looks tempting. Pad is a byte and can reach 255, though, and on some framework versions a three-digit precision is no longer read as a standard numeric format. Converting with the invariant culture and then calling PadLeft has no such limit and is just as short.

For the next name there is a choice between the highest used number plus one and the lowest free number. The first needs every used name parsed, and one stray database with a huge number would push the series to the edge of the integer range. The second only needs to build candidates and look them up in a set. I take the lowest free number starting at 1, accepting that the name of a dropped database can come back.

That loop depends on each number producing a different name. Without a question mark every candidate is identical, and a used name would keep it spinning for ever. GetNextDatabaseName therefore returns early in that case with the only name the pattern has, used or not. Whether one database may take several caches is a separate setting, so refusing there is not this method's decision.

Recognising an existing name is the reverse operation. I work out how long the text before the first number is, then read digits from that point and rebuild the whole name for each possible length until one agrees. Rebuilding costs little and lets ComposeName remain the single definition of a valid name. It also copes with literal digits after the number: db_?01 with Pad 0 matches db_501 through number 5. A non-digit or an overflowing value ends the search with false.

Comparisons ignore case, both in the set of used names and in the matching. Servers differ in how they treat case, and the location has no certain answer in these lines. Treating DB_01 as taken when db_01 is wanted costs at most a skipped number on a case-sensitive server, while the opposite mistake would hand out a name that a case-insensitive server already holds.

Bad input should fail clearly. An undefined location cannot name a database, so asking for a name raises InvalidOperationException, while matching against it is simply false. A missing cache name raises ArgumentException only when expansion reaches an asterisk, and a negative number is refused only when a question mark is filled. The two wildcard characters become constants shared by TypeImplementation and the expansion. Searching for a character is ordinal just as the old Contains calls are, so every category stays the same.

Tests should pin the four categories first, including db_*? as ByCache, and then the examples above for expansion, gaps in the series and matching. A fixed name that is already used must come back at once, and a cache name containing a wildcard must survive unchanged. Nothing stored is altered, and the cache manager, which constructs this object's Factory from the world object, needs no adjustment. Consumers that hold only an interface will probably want these methods there later, which is a separate step.

@@ -4,10 +4,15 @@
  * ServerLocation links it to the parent server, and CacheLocations exposes the cache placements
  * attached to it. GetFromCacheLocations finds one of those placements through a model index rather
  * than by scanning that list. Type is not stored: it is derived from the wildcard characters in
- * BaseName each time it is read.
+ * BaseName each time it is read. The same wildcards make BaseName a pattern for database names:
+ * "*" stands for the cache name and "?" for a running number padded to Pad digits. The object
+ * expands that pattern, finds the next unused name and recognises names that fit it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
+using System.Text;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -56,6 +61,13 @@
 			}
 		}
 
+		// Wildcards of BaseName
+
+		private const char CacheNameWildcard = '*';
+		private const char NumberWildcard = '?';
+
+		private const int FirstDatabaseNumber = 1;
+
 		public int Ratio {
 			get { return ( IntPropertyValue(Model.RatioProperty) ); }
 			set { SetIntPropertyValue(Model.RatioProperty, value); }
@@ -102,6 +114,10 @@
 			set { SetBooleanPropertyValue(Model.MultiCacheProperty, value); }
 		}
 
+		/// <summary>
+		/// Minimum number of digits written for the running number that replaces "?" in BaseName.
+		/// Shorter numbers are filled with leading zeros, longer ones are written in full.
+		/// </summary>
 		public byte Pad {
 			get { return ( BytePropertyValue(Model.PadProperty) ); }
 			set { SetBytePropertyValue(Model.PadProperty, value); }
@@ -128,6 +144,49 @@
 		/// </summary>
 		public ISbfDbCacheLocation GetFromCacheLocations (Guid idDbLocation) { return ( (ISbfDbCacheLocation) World.CacheModel.SbfDbCacheLocationModel.IdxDbLocationIdIndex.GetFirstThat(MainManagerObject, idDbLocation) ); }
 
+		/// <summary>
+		/// Expands BaseName to a database name. The cache name is needed only if BaseName contains
+		/// "*", and the number is used only if it contains "?".
+		/// </summary>
+		public string GetDatabaseName (string cacheName, int number) {
+			if ( Type == LocationType.Undefined ) { throw new InvalidOperationException("The database location has no base name."); }
+			return ComposeName(BaseName, cacheName, number);
+		}
+
+		/// <summary>
+		/// Returns the name with the lowest number, counted from 1, that is not among the used names.
+		/// Case is ignored. Without "?" in BaseName there is only one possible name, which is
+		/// returned whether it is used or not.
+		/// </summary>
+		public string GetNextDatabaseName (string cacheName, IEnumerable<string> usedNames) {
+			int number = FirstDatabaseNumber;
+			string name = GetDatabaseName(cacheName, number);
+			if ( BaseName.IndexOf(NumberWildcard) < 0 ) { return name; }
+			HashSet<string> used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+			while ( used.Contains(name) ) {
+				number++;
+				name = GetDatabaseName(cacheName, number);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Tells whether this location could have produced the database name for the given cache.
+		/// Case is ignored, but the number must be padded exactly as GetDatabaseName pads it.
+		/// </summary>
+		public bool MatchesDatabaseName (string databaseName, string cacheName) {
+			if ( string.IsNullOrEmpty(databaseName) || (Type == LocationType.Undefined) ) { return false; }
+			int wildcard = BaseName.IndexOf(NumberWildcard);
+			if ( wildcard < 0 ) { return IsSameName(databaseName, GetDatabaseName(cacheName, FirstDatabaseNumber)); }
+			int start = ComposeName(BaseName.Substring(0, wildcard), cacheName, FirstDatabaseNumber).Length;
+			for ( int end = start + 1; end <= databaseName.Length; end++ ) {
+				int number;
+				if ( !int.TryParse(databaseName.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number) ) { return false; }
+				if ( IsSameName(databaseName, GetDatabaseName(cacheName, number)) ) { return true; }
+			}
+			return false;
+		}
+
 		// Private properties
 
 		private SbfDbLocationModel Model { get { return ((SbfDbLocationModel) GetFactory()); }}
@@ -142,8 +201,8 @@
 		private LocationType TypeImplementation {
 			get {
 				if ( string.IsNullOrEmpty(BaseName) ) { return LocationType.Undefined; }
-				if ( BaseName.Contains("*")) { return LocationType.ByCache; }
-				if ( BaseName.Contains("?")) { return LocationType.Auto; }
+				if ( BaseName.IndexOf(CacheNameWildcard) >= 0 ) { return LocationType.ByCache; }
+				if ( BaseName.IndexOf(NumberWildcard) >= 0 ) { return LocationType.Auto; }
 				return LocationType.Fixed;
 			}
 		}
@@ -157,5 +216,31 @@
 		// Private methods
 
 		private void ConstructorUserCode () {}
+
+		/// <summary>
+		/// Expands the pattern in a single pass, so wildcard characters inside the cache name are
+		/// kept as they are. A run of "?" is one number with at least as many digits as the run.
+		/// </summary>
+		private string ComposeName (string pattern, string cacheName, int number) {
+			StringBuilder name = new StringBuilder();
+			int position = 0;
+			while ( position < pattern.Length ) {
+				int runLength = 1;
+				if ( pattern[position] == CacheNameWildcard ) {
+					if ( string.IsNullOrEmpty(cacheName) ) { throw new ArgumentException("The base name requires a cache name.", "cacheName"); }
+					name.Append(cacheName);
+				}
+				else if ( pattern[position] == NumberWildcard ) {
+					if ( number < 0 ) { throw new ArgumentOutOfRangeException("number"); }
+					while ( (position + runLength < pattern.Length) && (pattern[position + runLength] == NumberWildcard) ) { runLength++; }
+					name.Append(number.ToString(CultureInfo.InvariantCulture).PadLeft(Math.Max(Pad, runLength), '0'));
+				}
+				else { name.Append(pattern[position]); }
+				position += runLength;
+			}
+			return name.ToString();
+		}
+
+		private static bool IsSameName (string left, string right) { return string.Equals(left, right, StringComparison.OrdinalIgnoreCase); }
 	}
 }
